The installment limit for a sale comes only from the first product in the list. When a sale holds several products with different maximum installment counts, the schedule is capped by whichever product happens to be first. The spin editor's upper limit follows that same first product. The same sale can therefore be split into 3 or 6 installments depending only on product order. The limit should come from all products in the sale, using the largest allowed count. The split and the editor's limit must stay in agreement, and both periods must behave the same.

Today the monthly and weekly branches of btnTaksitOlustur_Click each read `_uruns.FirstOrDefault().MaksimumTaksit` three times. One read goes into `list`, and two more cap the entered count in the ternary that produces `taksitTutarBolum`. The comment above `list` says plainly that it "only ever receives the first product's MaksimumTaksit". The comment at the end says the spin editor is limited to "the first product's MaksimumTaksit". Every product after the first has no effect on the number of installments.

The code already hints at what was meant. `list` is a `List<int>`, and the editor's limit is taken as `list.OrderByDescending(o => o).FirstOrDefault()`, which is the maximum of the collected values. A maximum over a one-element list only makes sense if the list was meant to hold more than one product's limit. I follow that: the governing limit is the largest MaksimumTaksit among all products. The per-installment cap and the editor's MaxValue keep coming from the same number, so what the user can type and what the schedule honours stay equal.

I considered taking the smallest limit instead. That is a different policy, and it would pull against the maximum the editor limit is already built from. It would also make one product with a 0 limit force every multi-product sale into a single payment. I keep the behaviour the existing maximum implies, and the change makes it cover every product rather than only the first.

I compute the value once per click in a small private method, MaksimumTaksitSayisi. It returns `_uruns.Select(u => u.MaksimumTaksit).DefaultIfEmpty(0).Max()`. Each branch stores it in a local `maksimumTaksit`. That local then feeds both `list.Add` and the comparison with `Convert.ToInt32(seTaksitSayisi.Value)`. This removes the three repeated first-product reads in each branch. Both branches now use one named value, so they cannot drift apart again. `System.Linq` is already imported, so Select, DefaultIfEmpty and Max need no new using.

I keep `list.Add` inside each branch rather than moving it above the period check. The comment above `list` documents that the editor limit becomes 0 when neither period is selected. That result should stay as it is, so only the source of the value changes, not when it is collected. The rest of each branch is untouched. That includes the `taksitTutarBolum == 0 ? 1 : taksitTutarBolum` guard, the rounding with `Math.Round(taksitTutari, 0)`, the remainder sum and its 1-based placement through `seYuvarlamaTaksiti`, and the dating. The weekly comment saying it repeats the monthly amount and remainder logic remains true.

Example with two products limited to 3 and 6, an amount of 1200, and 6 entered as the count. Under the present lines the first product's 3 is compared with 6. Since `3 > 6` is false, `taksitTutarBolum` becomes 3, giving three rows of 400, and MaxValue is set to 3. If the same products are listed as 6 then 3, the current code gives six rows of 200 and MaxValue 6. Under the new lines both orders give `maksimumTaksit` 6. The comparison `6 > 6` is false, so the count is 6, producing six rows of 200 and MaxValue 6, regardless of order.

A second example covers a single product limited to 4, an amount of 250 and an entered count of 10. The old and new lines agree here. `4 > 10` is false, so the count is 4, each installment rounds to 62 (62.5 rounds to even), the remainder 2.00 lands on the chosen row, and MaxValue is 4. Single-product sales, which are probably the common case, see no difference at all.

Edge cases need some thought. When `_uruns` is empty, `FirstOrDefault()` probably returns null today and the property read throws, so the click fails. With `DefaultIfEmpty(0)` the limit becomes 0, which the existing zero guard turns into one installment, and the editor limit becomes 0. When all products carry 0, the result is the same one-installment schedule as today. A mix such as 0 and 5 now yields 5 even if the 0 product comes first, whereas the old code would have produced a single installment. That is exactly the order-dependence being removed. Reused Ids from `taksitler` are unaffected because they depend only on position.

Several comments become false and must be mended. These are the description of `list`, the monthly comment explaining how the count is chosen, and the comment above the MaxValue assignment. Each now names the largest MaksimumTaksit among the products instead of the first product's. The new method gets its own summary stating the aggregation and the empty-list result. No signature that other parts rely on changes. btnTaksitOlustur_Click keeps its name and parameters, and it is still invoked from the form with `(sender, e)`.

Tests should pin down a few cases, and the existing test helper already builds a contract from a `params int[]` of limits, so they fit naturally. A sale of limits 3 and 6 with 6 requested should produce six rows in both product orders, for Aylık and for Haftalık alike. A single product with limit 4 should still produce four rows summing to the amount. A request above every limit should be capped at the largest one, with `seTaksitSayisi.Properties.MaxValue` equal to it. An all-zero sale should still yield exactly one installment carrying the full amount.

@@ -43,13 +43,15 @@
             _taksits.Clear();
             int taksitSayisi = 0;
 
-            // Only ever receives the first product's MaksimumTaksit; its maximum becomes the spin
-            // editor's upper limit at the end, and becomes 0 when neither period is selected.
+            // Receives the largest MaksimumTaksit among the products once a period is chosen; its
+            // maximum becomes the spin editor's upper limit at the end, and becomes 0 when neither
+            // period is selected.
             List<int> list = new List<int>();
             if (cbTaksitPeriyodu.Text == "Aylık")
             {
                 decimal yuvarlamaFarkiHesabi = 0;
-                list.Add(_uruns.FirstOrDefault().MaksimumTaksit);
+                int maksimumTaksit = MaksimumTaksitSayisi();
+                list.Add(maksimumTaksit);
 
                 // The Day of the AyinSonGunu result caps the chosen payment day, so choosing day
                 // 31 in a 30-day month gives day 30 instead of an exception from the DateTime
@@ -58,13 +60,13 @@
                 int taksitGunu = Convert.ToInt32(cbTaksitOdemeGunu.Text) <= sonGun.Day ? Convert.ToInt32(cbTaksitOdemeGunu.Text) : sonGun.Day;
                 var datetime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, taksitGunu);
 
-                // The installment count is the smaller of the entered count and the first
-                // product's MaksimumTaksit, and MaksimumTaksit is used when they are equal. A
+                // The installment count is the smaller of the entered count and the largest
+                // MaksimumTaksit among the products, and that limit is used when they are equal. A
                 // result of 0 is forced to 1 on the following line so the division below cannot
                 // fail.
-                int taksitTutarBolum = _uruns.FirstOrDefault().MaksimumTaksit > Convert.ToInt32(seTaksitSayisi.Value)
+                int taksitTutarBolum = maksimumTaksit > Convert.ToInt32(seTaksitSayisi.Value)
                     ? Convert.ToInt32(seTaksitSayisi.Value)
-                    : _uruns.FirstOrDefault().MaksimumTaksit;
+                    : maksimumTaksit;
 
                 taksitTutarBolum = taksitTutarBolum == 0 ? 1 : taksitTutarBolum;
                 decimal taksitTutari = _odemeTutar / taksitTutarBolum;
@@ -155,10 +157,11 @@
                 // From here the weekly branch repeats the monthly amount and remainder logic; only
                 // the dating differs.
                 decimal yuvarlamaFarkiHesabi = 0;
-                list.Add(_uruns.FirstOrDefault().MaksimumTaksit);
-                int taksitTutarBolum = _uruns.FirstOrDefault().MaksimumTaksit > Convert.ToInt32(seTaksitSayisi.Value)
+                int maksimumTaksit = MaksimumTaksitSayisi();
+                list.Add(maksimumTaksit);
+                int taksitTutarBolum = maksimumTaksit > Convert.ToInt32(seTaksitSayisi.Value)
                     ? Convert.ToInt32(seTaksitSayisi.Value)
-                    : _uruns.FirstOrDefault().MaksimumTaksit;
+                    : maksimumTaksit;
                 taksitTutarBolum = taksitTutarBolum == 0 ? 1 : taksitTutarBolum;
                 decimal taksitTutari = _odemeTutar / taksitTutarBolum;
 
@@ -199,8 +202,18 @@
             }
 
             var max = list.OrderByDescending(o => o).FirstOrDefault();
-            // Limits later entries in seTaksitSayisi to the first product's MaksimumTaksit.
+            // Limits later entries in seTaksitSayisi to the largest MaksimumTaksit among the
+            // products.
             seTaksitSayisi.Properties.MaxValue = max;
+        }
+        /// <summary>
+        /// Returns the largest MaksimumTaksit among all products of the sale, so the installment
+        /// limit no longer depends on which product is listed first. With no products it returns
+        /// 0, which the schedule builder turns into a single installment.
+        /// </summary>
+        private int MaksimumTaksitSayisi()
+        {
+            return _uruns.Select(u => u.MaksimumTaksit).DefaultIfEmpty(0).Max();
         }
         /// <summary>
         /// Refills the payment-day choices for the selected period and preselects today: a day
